A training run cannot reach its own rows. Beacon-to-Local assignments, gateway ordering, local map indexes and RSSI readings each point back to their run through TrainId and a Train reference, but Train has nothing pointing the other way. Any code holding a run has to query every child table by TrainId on its own, and it must re-sort gateways by Order and re-filter beacon assignments by their Test flag each time. A run should expose its child rows directly and offer gateways in Order and assignments split by the Test flag. The database schema must not change.

Train today carries the run settings (Description, the two nullable times, Accuracy, GatewayTime, PredictTime, FilterWidth, ModelFileId and the flags), a read-only Status, and one navigation, ModelFile. Its four child types, TrainBeaconLocal, TrainGatewaySorted, TrainLocalMapIndex and TrainRSSIData, each have a long TrainId and a virtual Train reference. So the relationship is declared from the child side only. A caller holding a Train has no member leading to the gateways, assignments, indexes or readings of that run.

The cost shows in the service code. It builds TrainLocalMapIndex rows by walking a trainGatewaySorted list and numbering them with MapIndex = i++. That only works if the list is already in gateway Order. That ordering, and the filtering of beacon assignments by Test, probably has to be redone wherever the rows are loaded. The entity is the natural place to state these facts once: which rows belong to a run, how its gateways are ordered, and how its assignments split into test and non-test.

I will give Train four virtual ICollection properties, one per child type: BeaconLocals, GatewaysSorted, LocalMapIndexes and RSSIData. Each child already has exactly one Train navigation and a TrainId foreign key. The ORM should therefore pair each new collection with the existing reference as the inverse of the same relationship. No new column, key or constraint follows from that. This matters because the task forbids a schema change. The virtual modifier matches ModelFile and the child references, so whatever lazy-loading setup serves those serves these too.

I considered also adding Gateway and Local references on TrainGatewaySorted, which has GatewayId and LocalId but no navigation for either. I am leaving those alone. Today those ids are plain columns. A navigation would turn them into foreign keys and would likely bring a constraint and an index into the next migration, which is a stored-format change the task rules out.

A constructor on Train fills the four collections with empty HashSet instances. Then a freshly built run, including one produced by the mapper in the controller from an incoming model, can take child rows without a null check. BaseEntity probably has a parameterless constructor, so the implicit base call is fine, but that still has to be checked. HashSet fits because the rows have no intrinsic order in a collection loaded from the database. That is also why the ordering has to be explicit.

For ordering I add a method, GetOrderedGateways, returning a List of TrainGatewaySorted sorted ascending by Order. I choose a method over a read-only property on purpose. Status shows that a get-only scalar is tolerated by the mapping, but a get-only property of a collection entity type could be mistaken for another navigation by convention, and a JSON serializer would also emit it. Methods are ignored by both. OrderBy is a stable sort, so rows with equal Order keep the sequence in which the collection yields them. The doc comment says so rather than pretending ties are resolved. The second method, GetBeaconLocals(bool test), returns the assignments whose Test flag equals the argument. A single method with the flag as a parameter avoids a pair of near-identical members. Both methods need System.Linq, and the collection types need System.Collections.Generic, so both imports join the existing two.

The collection setters stay public because the ORM and the mapper assign them. So a caller can still set one to null. Both methods then return an empty list instead of throwing. The guard covers exactly that case and nothing else, because an untouched Train never has null collections.

Two examples. Take a run whose gateway rows have Order 2 for mac A, Order 0 for mac B and Order 1 for mac C. Today the Train object offers nothing to reach them. The rows come from a separate query by TrainId, and the ordering is whatever that query asks for. Once the rows are loaded into GatewaysSorted, GetOrderedGateways gives B, C, A, and numbering them as the service does yields MapIndex 0, 1 and 2 in that sequence. Second, for a brand-new Train nothing exists today. Afterwards all four collections are empty, GetOrderedGateways returns an empty list, and GetBeaconLocals(true) returns an empty list. Status is untouched, so a new Train still reports NotStarted because both times are null.

Several things need care around the change. If any endpoint serialises Train entities directly, the new collections together with the Train reference on each child form a cycle, and lazy loading would pull every RSSI reading into the response. Controllers probably return mapped models rather than entities, but that still has to be checked. The mapper is probably fine with extra destination members it does not fill, but a configuration-validation call would flag them and would then need an ignore rule. RSSIData can be large, so code that only needs the run's settings should keep loading Train without including that collection. I also update the file header, the Order comment on TrainGatewaySorted and the summary on TrainBeaconLocal to mention the new access path, so none of them go stale.

Callers keep working. Every existing member keeps its name, type and behaviour. The service still sets IsRunning, Removed, EndTime, Accuracy and ModelFileId and reads PredictTime, FilterWidth, GatewayTime and Manual exactly as now. Object initialisers for TrainGatewaySorted and TrainLocalMapIndex are unaffected because those classes gain no members. The controller's Map<Train> call still compiles and now receives a Train with empty collections instead of missing ones.

A test should build a Train with gateway rows in scrambled Order, including a tie, and check that GetOrderedGateways returns them ascending with the tie kept in insertion order. It should check that GetBeaconLocals(true) and GetBeaconLocals(false) partition a mixed set of assignments. It should check that a default Train has four non-null empty collections and that both methods return empty lists when a collection is set to null. A model-building test should assert that the relationship metadata for each child type still uses the existing TrainId as its only foreign key to Train, so no migration appears.

@@ -2,15 +2,26 @@
  * Defines a training run and the rows linked to it: beacon-to-location assignments, gateway
  * ordering, location map indexes and collected RSSI readings. Train stores run timing, accuracy
  * and filter settings and derives a status string from its start and end times, and each child row
- * points back to it by TrainId.
+ * points back to it by TrainId. Train also holds collections of those child rows, so a run can
+ * reach its assignments, gateway ordering, map indexes and readings without a query per table.
  */
 using RTLS.Api.Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RTLS.Api.Entities
 {
     public class Train : BaseEntity
     {
+        public Train()
+        {
+            BeaconLocals = new HashSet<TrainBeaconLocal>();
+            GatewaysSorted = new HashSet<TrainGatewaySorted>();
+            LocalMapIndexes = new HashSet<TrainLocalMapIndex>();
+            RSSIData = new HashSet<TrainRSSIData>();
+        }
+
         public string Description { get; set; }
         public DateTime? StartTime { get; set; }
         public DateTime? EndTime { get; set; }
@@ -41,10 +52,53 @@
             }
         }
         public virtual FileStorage ModelFile { get; set; }
+
+        /// <summary>
+        /// Beacon-to-Local assignments of this run, the rows whose TrainId points here.
+        /// </summary>
+        public virtual ICollection<TrainBeaconLocal> BeaconLocals { get; set; }
+
+        /// <summary>
+        /// Gateway rows of this run. The collection itself has no order; use GetOrderedGateways
+        /// to read them by Order.
+        /// </summary>
+        public virtual ICollection<TrainGatewaySorted> GatewaysSorted { get; set; }
+
+        /// <summary>
+        /// Local map indexes of this run.
+        /// </summary>
+        public virtual ICollection<TrainLocalMapIndex> LocalMapIndexes { get; set; }
+
+        /// <summary>
+        /// RSSI readings collected during this run.
+        /// </summary>
+        public virtual ICollection<TrainRSSIData> RSSIData { get; set; }
+
+        /// <summary>
+        /// Returns the gateway rows sorted by Order, ascending. Rows with equal Order keep the
+        /// sequence in which the collection yields them.
+        /// </summary>
+        public List<TrainGatewaySorted> GetOrderedGateways()
+        {
+            if (GatewaysSorted == null)
+                return new List<TrainGatewaySorted>();
+            return GatewaysSorted.OrderBy(g => g.Order).ToList();
+        }
+
+        /// <summary>
+        /// Returns the beacon-to-Local assignments whose Test flag equals the given value.
+        /// </summary>
+        public List<TrainBeaconLocal> GetBeaconLocals(bool test)
+        {
+            if (BeaconLocals == null)
+                return new List<TrainBeaconLocal>();
+            return BeaconLocals.Where(b => b.Test == test).ToList();
+        }
     }
 
     /// <summary>
     /// Links one beacon to one Local within a Train, with a Test flag per row.
+    /// Train.GetBeaconLocals filters a run's assignments by that flag.
     /// </summary>
     public class TrainBeaconLocal : BaseEntity
     {
@@ -64,7 +118,8 @@
         public long GatewayId { get; set; }
         public string Mac { get; set; }
         /// <summary>
-        /// Order gives the gateway's position within the run's list.
+        /// Order gives the gateway's position within the run's list;
+        /// Train.GetOrderedGateways sorts the run's gateway rows by it.
         /// </summary>
         public int Order { get; set; }
         public long LocalId { get; set; }
